The energy checks in the catch-up step and in the per-frame display are written more verbosely than they need to be. One repeats as an else-if the exact opposite of the test above it. The other uses an if/else that only chooses between true and false. Both should read as plainly as what they mean, with no change in behaviour.

After `CheckEnergy` credits offline time, it tests `data.totalEnergy >= 20` and clamps to 20 when that holds. The branch after it is `else if (data.totalEnergy < 20)`, which re-tests the exact complement. No value can fail both tests, so the second condition adds nothing. It suggests a third case that does not exist and invites someone to change one bound and forget the other. In `ShowEnergy` the same threshold drives an if/else whose only job is to pass `false` or `true` to `SetActive` on the refill-time text. That is the comparison itself, spelled out over eight lines and run every frame from `Update`.

The fix is to make the catch-up branch a plain `else`, and to pass `data.totalEnergy < 20` straight to `SetActive`. I considered pulling the cap 20 into a named constant, since the file also has an unused `maxEnergy` field. But that literal is spread across the awake, refill, catch-up, display and coroutine code. Changing it everywhere is a wider change than collapsing these two conditionals. It also risks disturbing values that saved data and the slider range rely on.

Behaviour stays identical, and only these two comparisons are involved. In `CheckEnergy`, an energy of 14.0 after catch-up fails `>= 20` and takes the else branch in both forms. `energyToRefill` becomes 6 and the coroutine starts. An energy of 23.0 is clamped to 20 and no coroutine starts, both before and after. In `ShowEnergy`, 20.0 makes `< 20` false, so the refill text is hidden, as the old `>= 20` branch did. 14.0 makes it true and shows the text, as the old else did. The slider and energy text assignments in `ShowEnergy` and the save call after the catch-up branch are untouched.

A test would pin down three things. The refill-time text is active exactly while energy is below 20. `CheckEnergy` starts the refill coroutine only when the credited energy stays under 20. It clamps and skips the coroutine at 20 or above.

@@ -100,7 +100,7 @@
         {
             data.totalEnergy = 20;
         }
-        else if (data.totalEnergy < 20)
+        else
         {
             // Example: 14.0 energy after catch-up gives energyToRefill 6 and starts the coroutine.
             energyToRefill = 20 - (int)data.totalEnergy;
@@ -116,14 +116,7 @@
     {
         energyText.text = "" + data.totalEnergy;
         energySLider.value = data.totalEnergy;
-        if(data.totalEnergy >= 20)
-        {
-            energyRefillTImeText.gameObject.SetActive(false);
-        }
-        else
-        {
-            energyRefillTImeText.gameObject.SetActive(true);
-        }
+        energyRefillTImeText.gameObject.SetActive(data.totalEnergy < 20);
     }
 
     private void OnDisable()
